Some block properties sit on a different checkbox depending on the block language. Today the only way to reach the GRAPH variant of "SetENOAutomatically" is to pass the made-up name "SetENOAutomatically_Graph". That means every caller has to know the suffix convention and decide for each property whether a variant exists.

Callers should be able to pass the real property name together with the block language, such as "Graph". They should get the language-specific control when one is defined, and the ordinary one otherwise.

Existing lookups by plain or suffixed name must keep returning exactly what they return now.

The class holds one dictionary, m_PropertyNodeIDandControlIdCollection. It maps a property name to a tuple of node id and control id. SetPropertyNodeIdAndControlId sets both outputs to string.Empty, returns early if ContainsKey fails, and otherwise copies Item1 and Item2 out of the entry. The table mixes two kinds of key. Most are real SPL property names like "Author" or "IECCheck". One, "SetENOAutomatically_Graph", is not a property name. It encodes a language variant by appending "_Graph", and its existing comment only notes that it points to a different checkbox than "SetENOAutomatically".

That encoding leaks to the callers. A test that works on a GRAPH block and wants the ENO checkbox has to know two things: the suffix exists, and it applies to this property but not to, say, "Author". If it passes the plain name it silently gets checkBoxSetFlagAutomatically, the control for the other block languages. The test then clicks the wrong checkbox, or fails to find it on the dialog. Nothing in the lookup helps here, because the method only ever answers for the exact key it is given.

What I want is for the caller to state the block language once and have the class resolve the right entry. The rule is simple. If a language is given and the table has a key built from the property name, an underscore and the language, that entry wins. In every other case the plain lookup runs exactly as it does today. This keeps the existing "_Graph" key meaningful and needs no change to the table data. The stored keys are a format that callers outside this class already pass in as property names, so I should not rename them. But keeping "SetENOAutomatically_Graph" as it is means any caller that already passes that name keeps working unchanged.

I considered a second dictionary keyed by language, with its own per-property overrides. That is a bigger structure for a single variant today, and it would split the information about one dialog across two tables. I also considered changing the existing method's signature to take the language. That would break the current call site, which passes only the property name and two out parameters. So I add a second overload with an extra blockLanguage string before the out parameters, and leave the two-argument version untouched. The caller that builds a SplPropertyDialogInfo and calls SetPropertyNodeIdAndControlId(propertyName, out nodeId, out controlId) compiles and behaves as before.

The key construction goes into a small private static helper, BuildLanguageVariantKey, and the underscore into a private constant, c_LanguageVariantSeparator. That way the convention lives in one place, next to the table comment that explains it. I also add an internal constant GraphBlockLanguage holding "Graph". Callers can then pass a named value instead of retyping a literal that has to match the key suffix exactly. The language match is as case-sensitive as the property lookup, because both go through the same default comparer. That is worth stating in the doc comment, since "graph" would quietly fall back to the generic control.

The new overload checks string.IsNullOrEmpty(blockLanguage) first, so null and empty both mean no language and go straight to the existing method. If a language is given, it calls TryGetValue on the variant key, copies Item1 and Item2 on success and returns. On a miss it delegates to the original method. That method sets both outputs to string.Empty before the key check, so the out parameters are definitely assigned on every path. Unknown properties still yield empty strings, and callers can keep testing for string.Empty.

Null propertyName needs a thought. Concatenating null with "_" and "Graph" gives "_Graph", which is a valid, non-null key. TryGetValue simply misses. The call then falls through to the original method, whose ContainsKey(propertyName) throws ArgumentNullException as documented today. So a null name fails the same way with or without a language, and I do not need a separate guard.

Some examples with concrete values. Under the present code, SetPropertyNodeIdAndControlId("SetENOAutomatically", …) gives id_Attributes and checkBoxSetFlagAutomatically, and there is no way to say "but for GRAPH" except renaming the argument. With the new overload, ("SetENOAutomatically", "Graph") builds "SetENOAutomatically_Graph", finds it, and gives id_Attributes and checkBoxSetEnoOkFlagAutomatically. ("Author", "Graph") builds "Author_Graph", misses, and falls back to id_Information and textBoxAuthor, just as the plain lookup gives. ("IECCheck", null) skips the variant step and gives id_Attributes and checkBoxIecCheck. ("Nonexistent", "Graph") misses both times and leaves both outputs empty.

A caller that still passes "SetENOAutomatically_Graph" together with "Graph" builds "SetENOAutomatically_Graph_Graph". That misses, then falls back to the suffixed key and returns the GRAPH checkbox. So mixing the old and new styles is harmless.

Comments that my change would make untrue or incomplete have to be mended. The file header describes a single lookup method, so it gains a sentence about the language-aware overload and its fallback. The table comment that calls "SetENOAutomatically_Graph" just a separate key now explains the property, separator, language convention and that the overload resolves such keys. The existing method's doc comment gets a line saying the language overload falls back to it. Its remark that "author" finds nothing stays true.

A test should pin down several cases. The GRAPH variant of SetENOAutomatically returns checkBoxSetEnoOkFlagAutomatically. The same property with a null or empty language returns checkBoxSetFlagAutomatically. A property without a variant, such as Author with "Graph", returns the generic entry. An unknown property with a language returns two empty strings. The language is matched case-sensitively, so "graph" returns the generic control. A null property name still throws ArgumentNullException with a language present. Finally, the two-argument method returns exactly what it returns now for every key in the table, including the suffixed one.

@@ -2,7 +2,9 @@
  * Maps SPL block property names to the property dialog node id (the tab) and the control id that
  * locate the property's UI control. The constructor builds a fixed table once.
  * SetPropertyNodeIdAndControlId then looks up a property name and returns both ids through out
- * parameters, or empty strings when the name is not in the table.
+ * parameters, or empty strings when the name is not in the table. An overload also takes a block
+ * language such as "Graph"; it prefers a language-specific entry stored under the key
+ * "<property>_<language>" and otherwise falls back to the plain property name.
  */
 #region Using Directives
 using System;
@@ -16,7 +18,22 @@
     /// </summary>
     internal class SplPropertyDialogInfo
     {
+        #region Constants (internal members)
+
+        /// <summary>
+        /// Block language name of GRAPH blocks, usable as blockLanguage argument of
+        /// SetPropertyNodeIdAndControlId.
+        /// </summary>
+        internal const string GraphBlockLanguage = "Graph";
+
+        #endregion
+
         #region Fields (private members)
+
+        /// <summary>
+        /// Separates the property name from the block language in keys of language-specific entries.
+        /// </summary>
+        private const string c_LanguageVariantSeparator = "_";
 
         /// <summary>
         /// Contains key (property name) and value (Tuple(nodeId, controlId)) for properties of SPL domain.
@@ -49,8 +66,9 @@
             // construction. Keys use the default case-sensitive comparer. Item1 is the node id,
             // one of id_Information, id_General or id_Attributes, and Item2 is the control id; for
             // example, "IECCheck" gives id_Attributes and checkBoxIecCheck.
-            // "SetENOAutomatically_Graph" is a separate key that points to a different checkbox
-            // from "SetENOAutomatically".
+            // Language-specific variants are stored under property name, c_LanguageVariantSeparator
+            // and block language: "SetENOAutomatically_Graph" points to a different checkbox from
+            // "SetENOAutomatically" and is resolved by the overload that takes a block language.
             m_PropertyNodeIDandControlIdCollection = new Dictionary<string, Tuple<string, string>>()
             {
                 {  "Author",                            new Tuple<string, string>("id_Information", "textBoxAuthor")},
@@ -74,13 +92,23 @@
             };
         }
 
+        /// <summary>
+        /// Builds the dictionary key of the language-specific variant of a property, e.g.
+        /// "SetENOAutomatically" and "Graph" give "SetENOAutomatically_Graph".
+        /// </summary>
+        private static string BuildLanguageVariantKey(string propertyName, string blockLanguage)
+        {
+            return propertyName + c_LanguageVariantSeparator + blockLanguage;
+        }
+
         #endregion
 
         #region Methods (internal members)
 
         /// <summary>
         /// Lookup is case-sensitive, so "author" finds nothing and both outputs stay empty. A null
-        /// propertyName makes ContainsKey throw ArgumentNullException.
+        /// propertyName makes ContainsKey throw ArgumentNullException. The overload that takes a
+        /// block language falls back to this lookup when no language-specific entry exists.
         /// </summary>
         internal void SetPropertyNodeIdAndControlId(string propertyName, out string nodeId, out string controlId)
         {
@@ -99,6 +127,31 @@
             controlId = kvPair.Item2;
           }
 
+        /// <summary>
+        /// Looks up a property for a given block language. If blockLanguage is neither null nor
+        /// empty and the table holds an entry for the property's language variant (e.g.
+        /// "SetENOAutomatically_Graph" for "Graph"), that entry is returned. Otherwise the plain
+        /// property name is looked up as in the overload without a language. The language is
+        /// matched case-sensitively; unknown properties give empty strings.
+        /// </summary>
+        internal void SetPropertyNodeIdAndControlId(string propertyName, string blockLanguage, out string nodeId, out string controlId)
+        {
+            if (!string.IsNullOrEmpty(blockLanguage))
+            {
+                string variantKey = BuildLanguageVariantKey(propertyName, blockLanguage);
+                Tuple<string, string> variant;
+                if (m_PropertyNodeIDandControlIdCollection.TryGetValue(variantKey, out variant))
+                {
+                    nodeId = variant.Item1;
+                    controlId = variant.Item2;
+                    return;
+                }
+            }
+            // No language or no language-specific entry: use the plain lookup, which also keeps
+            // its empty results and its ArgumentNullException for a null propertyName.
+            SetPropertyNodeIdAndControlId(propertyName, out nodeId, out controlId);
+        }
+
     #endregion
     }
 }
